The start-up tests cover only part of what they claim. Kept progress is checked only within one session, never across a returning launch. Hero names are never checked for duplicates. The volume test tries a single music/sound combination, so muted effects are never exercised. The serializer is only shown to round-trip one save, so overwriting a save or a relaunch dropping it would go unnoticed.

These cases should be pinned down so later changes to start-up, settings or saving cannot quietly break a player's progress, settings or continued run.

The first test launches offline and checks the defaults: 500 coins and 70 base hp for the first hero. It then sets coins to 42, calls InitGame.THIS.CreateDataInit again and checks that 42 survives. That shows the defaults are not rewritten inside one session. The case that matters to a player is the next start of the game, and the file already has a helper for it. Returning runs a setup action and relaunches without wiping what is stored, as the PvP test shows when it stores the tutorial flag and relaunches. So I will follow the in-session check with a returning launch that also changes BaseHp0 to 90. Then I assert that coins are still 42, hp is 90 and saved is still true. Before this, coins 42 were proven only against a direct CreateDataInit call. Afterwards they are proven against a full relaunch too.

The database test counts nine heroes and checks that each has a non-empty name. Nine entries could still include two with the same name, and the menus pick heroes by name, so a duplicated entry would pass every present assertion. I will add a check that the distinct names also number nine. That needs Select, Distinct and Count, so the file needs a using for System.Linq. That is a standard-library import and the only new one. I considered asserting something about the upgrade costs, such as that each is positive, but nothing in these tests says what a first-level cost should be. A guess there could fail for a good reason, so I leave the six-cost check as it is.

The music test does two jobs. First it checks the default launch: the world-map clip is playing at volume 1. Then it relaunches with music 0 and sound 1 and checks volumes 0 and 1. The comment says the volumes are "read from the stored switches", but only one of the four combinations is tried. Sound off is never stored, so a bug that ignores the Sound key and always leaves effects at full volume would pass.

I will split the test. The fact keeps the default-launch assertions. I add one assertion to it: effects also start at volume 1 when nothing is stored, the same default the music volume already shows. The stored-switch part becomes a theory over music and sound, with the rows (1,1), (0,1), (1,0) and (0,0). Each row launches with both keys set and expects the music volume to equal the music switch and the effect volume to equal the sound switch.

The old (0,1) case becomes one row, with the same expected 0 and 1, so no existing check is dropped. For input (1,0), the present file never runs it. Under the theory it expects a music volume of 1 and an effect volume of 0. The asserts compare the int parameter with a float volume the same way the present lines compare literal 0 and 1 with it, so type inference behaves as it does now.

I considered keeping the second launch inside the fact and adding three more launches in a row. Four launches in one method would stop at the first failure and hide which combination broke, and a theory reports each row on its own. The first launch stays in a fact because it tests what happens with nothing stored, which is not one of the switch rows.

The serializer test shows that loading a name never saved gives null, and that a save read back at once returns hp 33 and maps 1 and 2. A continued run is saved repeatedly during play and read after the game restarts, and neither of those is covered. I will add a separate fact. It saves under "FileData" twice, first hp 33 with maps 1 and 2, then hp 12 with map 3. It also saves hp 50 with maps 4, 5 and 6 under "OtherData", then relaunches with Returning. Loading "FileData" must give 12 and { 3 }, because the second save replaces the first rather than appending or being ignored. Loading "OtherData" must give 50 and { 4, 5, 6 }, so a save under one name does not touch another. A name never saved, "NeverSaved", must still load as null after other files exist. That pins down that the null result comes from the name and not from an empty save folder.

The new test uses the same fully qualified List type as the existing serializer test rather than adding a collections import, which keeps both tests in one style. I keep it separate from the existing round-trip test, whose first assertion depends on nothing having been saved yet, and that only holds right after a fresh Launch.

One assumption needs stating. The relaunch tests rely on Returning keeping stored preferences and saved files. For preferences, the PvP test already depends on this. For the serializer files it is probably so, since a continued run that vanished on restart would defeat its purpose, and it is exactly what the new test should catch if it were not. Launch, by contrast, evidently starts from a clean state: the first test expects no UserId and the serializer test expects a missing file right after it, and the new tests rely on that in the same way.

The header comment lists what the file checks, and three of its claims grow. Kept progress now covers a returning launch, volumes are checked in every on/off combination, and the serializer is shown overwriting and keeping a run across a relaunch. I will reword those sentences so the summary stays accurate. The comment in the music fact that described the second launch moves into the theory, reworded for the general row. Nothing outside this test class changes, and every new call apart from Select, Distinct and Count is one the file already makes the same way.

@@ -1,11 +1,13 @@
 /*
- * Checks start-up: defaults written on first launch without overwriting later changes, the hero
- * database contents, the PvP lock tied to the tutorial flag, and escape opening the exit popup. It
- * also checks menu music and effect volumes that follow the stored switches, and Serializer saving
- * and loading a run. Each test calls Launch before reading singletons such as InitGame.THIS or
- * ManagerDatabase.THIS.
+ * Checks start-up: defaults written on first launch without overwriting later changes, even across
+ * a returning launch, the hero database contents, the PvP lock tied to the tutorial flag, and
+ * escape opening the exit popup. It also checks menu music and effect volumes that follow the
+ * stored switches in every on/off combination, and Serializer saving, overwriting and loading a
+ * run, also after a returning launch. Each test calls Launch before reading singletons such as
+ * InitGame.THIS or ManagerDatabase.THIS.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +27,12 @@
         PlayerPrefs.SetInt("YourCoins", 42);
         InitGame.THIS.CreateDataInit();
         Assert.Equal(42, PlayerPrefs.GetInt("YourCoins"));
+        // A returning launch must keep both the 42 coins and a base hp changed to 90 instead of
+        // writing the defaults again.
+        Returning(() => PlayerPrefs.SetInt("BaseHp0", 90));
+        Assert.True(InitGame.THIS.saved);
+        Assert.Equal(42, PlayerPrefs.GetInt("YourCoins"));
+        Assert.Equal(90, PlayerPrefs.GetInt("BaseHp0"));
     }
 
     [Fact]
@@ -35,6 +43,8 @@
         Assert.Equal(9, ManagerDatabase.THIS.characterPlayers.Length);
         Assert.All(ManagerDatabase.THIS.characterPlayers, c => Assert.False(string.IsNullOrEmpty(c.name)));
         Assert.All(ManagerDatabase.THIS.upgradePlayers, u => Assert.Equal(6, u.coinsUpgrade.Length));
+        // Heroes are told apart by name, so the nine names must all differ.
+        Assert.Equal(9, ManagerDatabase.THIS.characterPlayers.Select(c => c.name).Distinct().Count());
     }
 
     [Fact]
@@ -72,12 +82,21 @@
         Assert.Equal(Musics.THIS.worldMap, Musics.THIS.musicAudioSource.clip);
         Assert.True(Musics.THIS.musicAudioSource.isPlaying);
         Assert.Equal(1, Musics.THIS.musicAudioSource.volume);
+        Assert.Equal(1, FxSounds.THIS.fxSound.volume);
+    }
 
-        // A second Launch with music off and sound on gives volumes 0 and 1, read from the stored
-        // switches.
-        Launch(() => { PlayerPrefs.SetInt("Music", 0); PlayerPrefs.SetInt("Sound", 1); });
-        Assert.Equal(0, Musics.THIS.musicAudioSource.volume);
-        Assert.Equal(1, FxSounds.THIS.fxSound.volume);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 0)]
+    public void MenuVolumesFollowTheStoredSwitches(int music, int sound)
+    {
+        // A Launch with the switches stored beforehand gives music and effect volumes equal to
+        // them, 1 for on and 0 for off.
+        Launch(() => { PlayerPrefs.SetInt("Music", music); PlayerPrefs.SetInt("Sound", sound); });
+        Assert.Equal(music, Musics.THIS.musicAudioSource.volume);
+        Assert.Equal(sound, FxSounds.THIS.fxSound.volume);
     }
 
     [Fact]
@@ -92,4 +111,25 @@
         Assert.Equal(33, loaded.currentHp);
         Assert.Equal(new[] { 1, 2 }, loaded.numberMapComplete);
     }
+
+    [Fact]
+    public void SerializerOverwritesByNameAndKeepsARunAcrossAReturningLaunch()
+    {
+        Launch();
+        // A second Save under the same name replaces the first, a Save under another name leaves
+        // it alone, and both are still found after a returning launch.
+        Serializer.Save("FileData", new DataGameContinues { currentHp = 33, numberMapComplete = new System.Collections.Generic.List<int> { 1, 2 } });
+        Serializer.Save("FileData", new DataGameContinues { currentHp = 12, numberMapComplete = new System.Collections.Generic.List<int> { 3 } });
+        Serializer.Save("OtherData", new DataGameContinues { currentHp = 50, numberMapComplete = new System.Collections.Generic.List<int> { 4, 5, 6 } });
+        Returning(() => { });
+
+        DataGameContinues loaded = Serializer.Load<DataGameContinues>("FileData");
+        Assert.Equal(12, loaded.currentHp);
+        Assert.Equal(new[] { 3 }, loaded.numberMapComplete);
+        DataGameContinues other = Serializer.Load<DataGameContinues>("OtherData");
+        Assert.Equal(50, other.currentHp);
+        Assert.Equal(new[] { 4, 5, 6 }, other.numberMapComplete);
+        // A name never saved stays null even when other saves exist.
+        Assert.Null(Serializer.Load<DataGameContinues>("NeverSaved"));
+    }
 }
